There is no way to wipe one mountain level's saved progress. Once a level has been passed, rewarded or knocked out, its PlayerPrefs values stay until something overwrites each of them. To get a level back to its first-play state, a caller has to know every key suffix and every default, including the inverted "new" flag and the -1 that stands for "no time recorded". A mountain level should be able to forget its own progress, both on disk and in memory. It should end up exactly as it would load on a fresh install, so that a replay or debug reset cannot leave stray values behind.

Save writes seven PlayerPrefs entries for a level, all named "mountain_" plus the level plus a suffix: "_passed", "_curr_att_hp", "_curr_cost", "_best_cost", "_mountainIsNew", "_mountainIsGetReward" and "_KillerIsKO". Restore reads the same seven back and supplies a default for each one that is missing. Both methods spell out every suffix as a literal. Nothing in the class ever removes these keys, so nothing can return a level to the state it has before it is first saved.

Outside code could fake a reset by setting the fields and calling Save, but it would need to know the quirks Restore relies on. isNew is stored inverted, so the missing-key default of 0 means "new". timeCost defaults to -1 through the string "-1". For a killer that is not knocked out, currAttackHP is forced to 0 regardless of what is stored. That knowledge belongs in this class. A faked reset also leaves the keys in place, which is not the same as a fresh install. The caller that grants rewards sets isGetReward and adds coins. A half-done reset that forgot one flag would let a level pay out again or stay locked as rewarded, so the reset has to cover all seven values together.

My plan is a public method on MountainInfo that builds the same "mountain_" + level prefix, deletes each of the seven keys with PlayerPrefs.DeleteKey, and sets the fields to what Restore would produce with no keys present. Those values are passed false, isKiller_KO false, currAttackHP 0, currCost 0, timeCost -1, isNew true and isGetReward false. With those in-memory values, a later Save followed by Restore gives the same result as a Restore on a cleared store.

To keep the deletion in step with Save and Restore, I want each suffix defined once. I will add private string constants whose values are exactly the current literals, plus a static array of all seven for the reset to loop over. Save and Restore then use the constants instead of the literals. The stored key names do not change, so existing saves still load. The header comment says every key is built from level. I will extend it to say the reset deletes the same keys and that the suffixes are shared.

A first example is level 3 with "mountain_3_passed" = 1, "mountain_3_best_cost" = "42" and "mountain_3_mountainIsNew" = 1. Today Restore gives passed true, timeCost 42 and isNew false, and stays that way. After the reset, those keys are gone and the fields read false, -1 and true. A later Restore, which finds nothing, gives the same three values.

A second example is a killer level with "_KillerIsKO" = 1 and "_curr_att_hp" = "500". Today Restore gives isKiller_KO true and currAttackHP 500. After the reset, both keys are deleted. Restore then sees isKiller_KO false and takes the killer branch that zeroes currAttackHP, and the reset has already put 0 there in memory as well.

Some things stay as they are. I do not touch currHP, because Restore never sets it either. The mountain view probably recomputes it from maxHP minus currAttackHP before showing it. I also do not call PlayerPrefs.Save, since Save here does not call it and flushing is left to the rest of the program. The new method only handles one level. Resetting a whole run would mean walking Factory.mountains, and that is the caller's job. The public fields, the properties and the behaviour of Save, Restore, GetPre and GetNext are all kept as they are.

A test should save a level with every flag set, call the reset, and check that all seven keys are absent, using PlayerPrefs.HasKey. It should then confirm that Restore gives passed false, timeCost -1, isNew true, isGetReward false and currCost 0. A second case should show that a killer level's currAttackHP comes back as 0 after a reset, even if a value was stored before. A third case should show that a level saved with the new constants restores the same values as one saved before the refactor, which proves the key names did not change.

@@ -2,7 +2,8 @@
  * Holds one mountain level's configured values and its progress. The progress is saved to
  * PlayerPrefs under keys made of "mountain_" plus the level, and neighbouring levels are found in
  * Factory.mountains, which is keyed by level. Save and Restore depend on level staying the same,
- * since every key is built from it.
+ * since every key is built from it. ResetProgress deletes the same keys, so the key suffixes are
+ * defined once below and shared by all three.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     public bool isKiller;
     public float maxHP;
     public bool isKiller_KO { get; set; }
+
+    // Suffixes appended to "mountain_" + level. Their values are the stored key names and must not change.
+    private const string passedSuffix = "_passed";
+    private const string currAttackHPSuffix = "_curr_att_hp";
+    private const string currCostSuffix = "_curr_cost";
+    private const string timeCostSuffix = "_best_cost";
+    private const string isNewSuffix = "_mountainIsNew";
+    private const string isGetRewardSuffix = "_mountainIsGetReward";
+    private const string killerKOSuffix = "_KillerIsKO";
+    private static readonly string[] allSuffixes = {
+        passedSuffix, currAttackHPSuffix, currCostSuffix, timeCostSuffix,
+        isNewSuffix, isGetRewardSuffix, killerKOSuffix
+    };
     /// <summary>
     /// Below level 10 the limit is 30. From level 10 to 59 it grows by 15 for each full ten levels
     /// above the first: level 25 gives 30 + 1 * 15 = 45, and level 59 gives 90. From level 60 on it
@@ -48,33 +62,52 @@
     public void Save()
     {
         string key = "mountain_" + level;
-        PlayerPrefs.SetInt(key + "_passed", passed ? 1 : 0);
-        PlayerPrefs.SetString(key + "_curr_att_hp", currAttackHP.ToString());
-        PlayerPrefs.SetString(key + "_curr_cost", currCost.ToString());
-        PlayerPrefs.SetString(key + "_best_cost", timeCost.ToString());
+        PlayerPrefs.SetInt(key + passedSuffix, passed ? 1 : 0);
+        PlayerPrefs.SetString(key + currAttackHPSuffix, currAttackHP.ToString());
+        PlayerPrefs.SetString(key + currCostSuffix, currCost.ToString());
+        PlayerPrefs.SetString(key + timeCostSuffix, timeCost.ToString());
         // isNew is stored inverted and Restore reads it back inverted, so a level with no saved
         // key (default 0) restores as new.
-        PlayerPrefs.SetInt(key + "_mountainIsNew", isNew ? 0 : 1);
-        PlayerPrefs.SetInt(key + "_mountainIsGetReward", isGetReward ? 1 : 0);
-        PlayerPrefs.SetInt(key + "_KillerIsKO", isKiller_KO ? 1 : 0);
+        PlayerPrefs.SetInt(key + isNewSuffix, isNew ? 0 : 1);
+        PlayerPrefs.SetInt(key + isGetRewardSuffix, isGetReward ? 1 : 0);
+        PlayerPrefs.SetInt(key + killerKOSuffix, isKiller_KO ? 1 : 0);
     }
 
     public void Restore()
     {
         string key = "mountain_" + level;
-        passed = PlayerPrefs.GetInt(key + "_passed", 0) == 0 ? false : true;
-        isKiller_KO = PlayerPrefs.GetInt(key + "_KillerIsKO", 0) == 0 ? false : true;
+        passed = PlayerPrefs.GetInt(key + passedSuffix, 0) == 0 ? false : true;
+        isKiller_KO = PlayerPrefs.GetInt(key + killerKOSuffix, 0) == 0 ? false : true;
         // A killer level that has not been knocked out starts each load with zero attacked HP
         // instead of its saved value.
         if (isKiller && !isKiller_KO) 
             currAttackHP = 0;
         else
-            currAttackHP = System.Int64.Parse(PlayerPrefs.GetString(key + "_curr_att_hp", "0"));
-        currCost = System.Int64.Parse(PlayerPrefs.GetString(key + "_curr_cost", "0"));
+            currAttackHP = System.Int64.Parse(PlayerPrefs.GetString(key + currAttackHPSuffix, "0"));
+        currCost = System.Int64.Parse(PlayerPrefs.GetString(key + currCostSuffix, "0"));
         // Reads -1 when no time was saved.
-        timeCost = System.Int32.Parse(PlayerPrefs.GetString(key + "_best_cost", "-1"));
-        isNew = PlayerPrefs.GetInt(key + "_mountainIsNew", 0) == 1 ? false : true;
-        isGetReward = PlayerPrefs.GetInt(key + "_mountainIsGetReward", 0) == 0 ? false : true;
+        timeCost = System.Int32.Parse(PlayerPrefs.GetString(key + timeCostSuffix, "-1"));
+        isNew = PlayerPrefs.GetInt(key + isNewSuffix, 0) == 1 ? false : true;
+        isGetReward = PlayerPrefs.GetInt(key + isGetRewardSuffix, 0) == 0 ? false : true;
+    }
+
+    /// <summary>
+    /// Forgets this level's saved progress: deletes every key Save writes and puts the fields back
+    /// to what Restore reads when no key exists, so the level is unpassed, new and unrewarded again.
+    /// currHP is left alone, as Restore leaves it.
+    /// </summary>
+    public void ResetProgress()
+    {
+        string key = "mountain_" + level;
+        foreach (string suffix in allSuffixes)
+            PlayerPrefs.DeleteKey(key + suffix);
+        passed = false;
+        isKiller_KO = false;
+        currAttackHP = 0;
+        currCost = 0;
+        timeCost = -1;
+        isNew = true;
+        isGetReward = false;
     }
 
     public MountainInfo GetPre()
